A diplomatic contract's state can be changed to anything, at any time, any number of times. Signing a contract that is already signed runs every term's effects a second time. A refused or ignored contract can later be signed. Re-setting a contract to the state it already has sends a state-change event whose old and new states are the same.

Contracts that are signed, refused or ignored should be final. Moving to the state a contract already holds should not be accepted either. A refused move should fail loudly before any effect runs or any event goes out, and callers should be able to ask beforehand whether a move is allowed. Ending a turn must keep working even when event handlers have already resolved some of the proposals.

SetDiplomaticContractState takes a contract and a destination state and never looks at where the contract comes from. It records lastState, runs the preprocessor effects if the destination is Signed, and sets the state. It then runs ApplyEffects and the postprocessor effects, again only if the destination is Signed, and notifies the event service. Nothing stops a contract that is already Signed from passing through that path a second time.

Take a contract whose state is Signed and call SetDiplomaticContractState(contract, Signed). Today every preprocessor effect runs again, every term's ApplyEffects runs again, and every postprocessor effect runs again. The event that goes out carries Signed as the last state and Signed as the new one. Whatever those terms grant is granted twice. In the same way, a contract that was Refused or Ignored can be Signed later, which undoes a decision the other empire has already been told about.

What is missing is the notion of a closed contract. Signed, Refused and Ignored are outcomes: the store keeps those contracts for the record, and TryGetActiveDiplomaticContract already treats them as inactive by looking only for Negotiation or Proposed. I want the state machine to agree with that. A contract in one of those three states keeps its state for good. No contract may move to the state it already has, because that move is either harmless noise or, for Signed, a second application of the terms.

I consider a full transition table instead, listing for each state the states it may go to. The code only names five states, and I cannot be sure which paths between Negotiation and Proposed callers use, such as a counterproposal that goes back to Negotiation. A table would risk forbidding moves that are legitimate today. The rule I choose forbids only what is plainly wrong: leaving a closed state, or staying put. Every move out of Negotiation or Proposed into a different state stays allowed. That includes Negotiation straight to Signed, if some caller does that.

I also consider making an illegal move silently do nothing. That would hide real bugs, and the caller would believe the contract had been signed or refused. SetDiplomaticContractState returns void and is very probably declared that way on IDiplomacyControl, so I cannot return a success flag without breaking that interface. Throwing InvalidOperationException fits the class: Register already lets Dictionary.Add throw on a duplicate GUID rather than quietly skipping it.

The check has to come first, before lastState is used and before the preprocessor loop. A refused move then leaves the contract and its terms untouched and sends no event. The message names the contract's GUID, its current state and the destination, so whoever hits it can tell which move was attempted.

Callers that want to avoid the exception need a way to ask. I add a public CanSetDiplomaticContractState(contract, destinationState) that applies exactly the rule the guard uses. The guard simply calls it, so the two cannot drift apart. I also add a small public IsDiplomaticContractClosed for code that wants to know whether a contract has reached its outcome. Both rest on one private static helper that lists the three closed states in a switch. Callers that reach the manager through the service interfaces probably need those interfaces extended before they can use the query. That lies outside this class, and the methods are public here so it can follow.

OnServerBeginTurn needs attention because of the new rule. It snapshots the contracts that are Proposed into an array and then moves each to Ignored. The comment stresses that the set is fixed when the turn begins, whatever the handlers do. That is exactly where a handler could cause trouble now. Suppose contracts A and B are both proposed. Ignoring A raises an event, and a handler reacting to it signs B. Today the loop then moves B from Signed to Ignored: the terms have already taken effect, yet the contract ends as ignored. With the guard, that same call would throw in the middle of the server's turn.

So the loop skips any snapshotted contract whose state is no longer Proposed when its turn in the loop comes. The snapshot stays, so the set considered is still the one proposed when the turn began. Only contracts still waiting are ignored. For B in the example, the result is that B stays Signed and no Ignored event is sent for it. A contract that a handler sent back to Negotiation is also left alone now rather than ignored. That is reasonable, because it is no longer a pending proposal. I rewrite the comment above the loop so it says this instead of implying that every snapshotted contract is ignored.

For the ordinary case nothing changes. A contract in Proposed when the server begins its turn, untouched by handlers, goes to Ignored exactly as before. The check passes because Proposed is not closed and differs from Ignored, and the same single event goes out with Proposed as the last state. A contract moved from Proposed to Signed still runs preprocessor effects, then ApplyEffects, then postprocessor effects, in the same order and exactly once.

Loading is unaffected. ReadXml builds each contract through the serializer and registers it without going through SetDiplomaticContractState, so saved contracts in closed states load as they are. The XML format does not change. Register, Unregister and Clear do not touch states, so they keep their behaviour and their events.

The caller-visible changes are these. Re-setting any contract to its current state now throws, including Negotiation to Negotiation, which used to produce an event with equal old and new states. Any move out of Signed, Refused or Ignored now throws. Both are changes the task asks for, and the file header and class summary should say so. I update the header's description of SetDiplomaticContractState and add a sentence to the class summary stating that closed contracts are final and their terms take effect at most once.

A test should sign a contract with a term that counts its ApplyEffects calls. It should then try to sign it again and check for an InvalidOperationException, a count still at one, and no second event. It should check that CanSetDiplomaticContractState is false for each closed state to every other state and for every state to itself, and true for Negotiation to Proposed and Proposed to each of Signed, Refused and Ignored. For OnServerBeginTurn, a test should register two proposed contracts and attach a handler that signs the second when the first is ignored. It should then check that no exception escapes, that the second ends Signed, and that only one Ignored event is raised.

@@ -2,8 +2,9 @@
  * Holds the game's diplomatic contracts in one dictionary keyed by GUID and publishes itself as
  * four services, so every caller of any of them shares that store. Register, Unregister and Clear
  * raise the repository change event after the store is updated. A contract's state changes through
- * SetDiplomaticContractState, which runs the terms' effects in a fixed order when the state
- * becomes Signed, then notifies the event service. A relation is always set in both directions,
+ * SetDiplomaticContractState, which throws rather than move a contract out of Signed, Refused or
+ * Ignored or into the state it already has, runs the terms' effects in a fixed order when the
+ * state becomes Signed, then notifies the event service. A relation is always set in both directions,
  * with one event for each direction. The XML form is a Count attribute followed by that many
  * contract elements.
  */
@@ -21,7 +22,9 @@
 /// The game's diplomacy: the relations between the empires and the contracts they make. A
 /// contract is registered, negotiated, proposed, then signed or refused; when it is signed, its
 /// terms take effect. Each change of a contract's state goes out as an event; a contract still
-/// proposed when the server begins a turn is ignored. Its XML holds the contracts.
+/// proposed when the server begins a turn is ignored. A signed, refused or ignored contract is
+/// closed: its state never changes again, so its terms take effect at most once. Its XML holds
+/// the contracts.
 /// </summary>
 public class DiplomacyManager : GameAncillary, IService, IDiplomacyService, IDiplomacyControl, IDiplomaticContractRepositoryService, IDiplomaticContractRepositoryControl, IXmlSerializable
 {
@@ -63,10 +66,17 @@
 	public void OnServerBeginTurn()
 	{
 		// The proposed contracts are copied to an array before any state changes. The set that is
-		// ignored is the one that was proposed when the turn began, whatever the state changes or
-		// their event handlers do to the store.
+		// considered is the one that was proposed when the turn began, whatever the state changes
+		// or their event handlers do to the store. A contract that a handler has already moved out
+		// of Proposed is skipped: it is no longer waiting, and if its new state is closed it can
+		// no longer change.
 		foreach (DiplomaticContract diplomaticContract in this.diplomaticContracts.Values.Where((DiplomaticContract contract) => contract.State == DiplomaticContractState.Proposed).ToArray())
 		{
+			if (diplomaticContract.State != DiplomaticContractState.Proposed)
+			{
+				continue;
+			}
+
 			this.SetDiplomaticContractState(diplomaticContract, DiplomaticContractState.Ignored);
 		}
 	}
@@ -81,11 +91,43 @@
 	}
 
 	/// <summary>
+	/// Tells whether a contract may move to a state. A contract that is signed, refused or ignored
+	/// is closed and keeps its state for good, and no contract moves to the state it already has.
+	/// </summary>
+	public bool CanSetDiplomaticContractState(DiplomaticContract diplomaticContract, DiplomaticContractState destinationState)
+	{
+		DiplomaticContractState currentState = diplomaticContract.State;
+		if (currentState == destinationState)
+		{
+			return false;
+		}
+
+		return !DiplomacyManager.IsClosedDiplomaticContractState(currentState);
+	}
+
+	/// <summary>
+	/// Tells whether a contract has reached its outcome: signed, refused or ignored.
+	/// </summary>
+	public bool IsDiplomaticContractClosed(DiplomaticContract diplomaticContract)
+	{
+		return DiplomacyManager.IsClosedDiplomaticContractState(diplomaticContract.State);
+	}
+
+	/// <summary>
 	/// Moves a contract to a state; a contract that is signed applies its terms' effects, with
-	/// the effects that come before and after the signature.
+	/// the effects that come before and after the signature. A move that
+	/// CanSetDiplomaticContractState refuses throws InvalidOperationException.
 	/// </summary>
 	public void SetDiplomaticContractState(DiplomaticContract diplomaticContract, DiplomaticContractState destinationState)
 	{
+		// A closed contract has already had its outcome, and signing it again would apply the
+		// terms' effects a second time, so an illegal move throws before any effect runs and
+		// before anybody is told.
+		if (!this.CanSetDiplomaticContractState(diplomaticContract, destinationState))
+		{
+			throw new InvalidOperationException(string.Format("The diplomatic contract {0} cannot move from state {1} to state {2}.", diplomaticContract.GUID, diplomaticContract.State, destinationState));
+		}
+
 		// The old state is kept so that the event reports both the old state and the new one.
 		DiplomaticContractState lastState = diplomaticContract.State;
 		// The order matters. Preprocessor effects run while the contract still has its old state.
@@ -244,6 +286,19 @@
 		}
 	}
 
+	private static bool IsClosedDiplomaticContractState(DiplomaticContractState state)
+	{
+		switch (state)
+		{
+			case DiplomaticContractState.Signed:
+			case DiplomaticContractState.Refused:
+			case DiplomaticContractState.Ignored:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void OnDiplomaticContractRepositoryChange(DiplomaticContractRepositoryChangeAction action, DiplomaticContract diplomaticContract)
 	{
 		if (this.DiplomaticContractRepositoryChange != null)
